The Settings view can change the search radius and rebind the search key, but nothing puts them back to their default values. Once the key has been rebound, the player has to remember the original binding. A single control in Settings should restore both settings to their defaults.

Today the Settings view has a radius stepper with a typable field and a key-capture button. The stepper and the field both go through `SetRadius`, which rounds, clamps to 5..100 and writes the result back into the field. A captured key is written straight into `Plugin.SearchKey.Value`, and `UpdateKeyButton` then relabels the button. Neither path knows what the default is. A player who has set the radius to 100 can only get back by stepping down in 5s or by typing a number they have to remember. A player who rebound the key to F5 has to guess what it was before. Both config entries already carry their declared defaults in BepInEx's `DefaultValue`, so the panel can reset them without keeping its own copy.

I'll add one button below the key hint in the settings view and a small handler next to `UpdateKeyButton`. For the radius, the handler calls `SetRadius` with the default value rather than assigning the config directly. That way the value is rounded and clamped like every other change and the field shows it at once. For the key, it writes the default `KeyboardShortcut` and calls `UpdateKeyButton`, the same steps `CaptureKey` takes after a real capture. `SearchRadius.Value` is used as a float throughout (it is passed to `SetRadius(float)`), so a cast of the boxed default to float is safe. The key entry's value is a `KeyboardShortcut`, so that cast is safe as well.

A click is a UI event and is not routed through `Update`, so it can arrive while a key capture is pending. The handler therefore clears `_capturingKey` first. Otherwise the button would be relabelled, but the next key press would still overwrite the reset binding. Mouse0 is not in `AllKeys`, so the click itself is never captured. I don't touch `_keyCapturedFrame`. The reset happens on a mouse click, not a key press, so the toggle key cannot fire on the same frame.

For example: with the radius at 100 and the key on F5, pressing the new button today does nothing because it doesn't exist. After the change, the field shows the declared default radius and the key button shows the default shortcut's text. A test should pin down that both config values equal their defaults after the click, and that a click during capture leaves capture off.

@@ -372,6 +372,18 @@
             SetButtonText(_keyButton, Plugin.SearchKey.Value.ToString());
         }
 
+        private void ResetSettings()
+        {
+            // A click can arrive while a key capture is pending; ending it first keeps the next
+            // key press from overwriting the default just restored.
+            _capturingKey = false;
+            // The radius goes through SetRadius so it is rounded, clamped and shown in the field
+            // like any other change.
+            SetRadius((float)Plugin.SearchRadius.DefaultValue);
+            Plugin.SearchKey.Value = (KeyboardShortcut)Plugin.SearchKey.DefaultValue;
+            UpdateKeyButton();
+        }
+
         // ---- construction ----
 
         private void Build()
@@ -453,6 +465,9 @@
 
             MakeText("Click, then press a non-typing key (F-keys etc.). Esc cancels.",
                 p, new Vector2(0f, -220f), RowWidth, 24f, 14, TextAnchor.MiddleCenter, DimText);
+
+            // Restores both the radius and the search key to their config defaults.
+            MakeButton("Reset to defaults", p, new Vector2(0f, -280f), 200f, 40f, ResetSettings);
         }
 
         private void SelectEntry(ItemEntry entry)
